Disabled controls painted in the Acrobat style are hard to tell from enabled ones. A disabled text box or combo box keeps the same outline and window fill as a live one, a disabled button can still show default, focus and pressed cues, and a disabled radio button keeps a full-strength circle and dot. Disabled controls should look disabled: gray outlines and marks, a button-face fill for fields without their own back color, and no focused, pressed or default look. An explicitly chosen back color must still be respected, and enabled controls must look exactly as they do today.

The painter receives the control state in every method I am concerned with, but it does not use the disabled flag evenly. DrawTextBox takes a state argument and never looks at it. DrawComboBox looks at it only when choosing the text color. DrawButton outlines its body in WindowFrame whatever the state is. The result is that disabled means something different for each control, and for a text box it means nothing in this method at all.

The radio button shows the plainest slip. By the time it draws, it has a foreColor chosen from the state, but both Ellipse calls pass SystemColors.WindowText directly, so the chosen color never reaches the screen. For 13x13 bounds with Disabled and Checked set, the present lines give an 11x11 circle outlined in WindowText and a 5x5 dot filled with WindowText, the same strength as an enabled button. Passing foreColor gives the same two shapes in ButtonShadow.

That radio fix is safe for enabled buttons because foreColor is WindowText in every state except disabled. I want that fact written beside the calls, because otherwise somebody may wonder why the circle uses a foreground color rather than the outline color the other controls use. It also explains why I do not route the radio circle through the shared outline choice: that would turn the enabled circle from WindowText into WindowFrame, a change nobody wants here.

For fields, the present code repeats one decision in two methods: bordered or not, and within each, empty back color or not. Adding a disabled test to each branch would double a nest that already exists twice. I prefer to resolve the fill color first, then make a single Rectangle or FillRect call, and have both the text box and the combo box go through that. The rule for disabled fields then lives in one place and the two controls cannot drift apart.

The fill rule needs a clear order. A back color supplied by the caller wins, even when the control is disabled, because it is a deliberate choice and the painter already honors it. Only an empty color falls back to a system color, and only that fallback depends on the state: ButtonFace when disabled, Window otherwise. Tinting or blending a custom color would be another option, but it would replace a color somebody asked for with one they did not.

Take a disabled, bordered text box with an empty back color. Today it becomes a WindowFrame rectangle filled with Window, identical to an enabled one. Afterwards it becomes a ButtonShadow rectangle filled with ButtonFace. Without a border it is simply filled with ButtonFace. If the same box carries a yellow back color, it stays yellow and only the outline, where there is one, turns gray. An enabled box takes the same colors as before in all four combinations.

The other half of the problem is flags that make no sense together. Nothing in this code prevents Disabled from arriving along with Focused, Pushed or Default, and the combo box comment even describes what happens when a box is both disabled and focused. Whether callers really send such mixtures still has to be checked, but a painter that accepts a flag set should give a sensible picture for each one. Focus and pressed cues on a dead control invite the user to act on it.

I could guard each individual test with an extra disabled check. That is easy to forget the next time a cue is added. Clearing the three interaction flags once, before drawing, leaves the later tests as they are and makes them correct by construction. Checked and Indeterminate must survive that step, since they carry the value of the control and a disabled check box still has to show whether it is ticked.

In the combo box this removes an odd case. With Disabled, Focused and an empty back color, the present code keeps back equal to the empty backColor, then fills the text area with it and draws a focus rectangle. What an empty color does inside FillRect is not something a painter should lean on. With the focus flag gone, the text area is not refilled at all and GrayText lands on the field fill. An enabled focused box still gets HighlightText on Highlight, with the focus rectangle drawn after the fill.

Since only the focused branch then needs a separate background, the local back variable has no purpose, and the fill and focus rectangle can sit in that branch. The existing Inflate on bounds after the bordered fill can go as well: the remaining drawing in that method works from textBounds, so the shrunken bounds feed nothing. The arrow button is painted by Windows through DrawFrameControl, so there I only pass the cleaned state into the DFCS mapping; a disabled arrow is then not asked to appear pushed.

The button changes layout slightly in one mixed case. At 75x23 with Default and Disabled, the body is now 73x21 inside an extra frame, with a focus and text area of 69x17. Once the default flag is cleared, the body takes the full 75x23 and the text area is 71x19, with no focus rectangle and no one-pixel shift if Pushed is also set. I accept that, because the extra frame says the button answers to Enter, and a disabled one should not say so. An enabled default button keeps its frame and sizes.

For the check box, only the square around the mark changes: it is always WindowFrame today and becomes ButtonShadow when disabled. Its comment already says that disabled wins over indeterminate and pushed, so there is no need to clear flags there. I do not redesign the indeterminate mark. Telling indeterminate apart from checked is a separate question from telling disabled apart from enabled, and mixing the two would blur what this work is for.

As far as callers are concerned, nothing about using the class moves. PainterBase creates it with a parameterless constructor and keeps it in what appears to be a shared field, so anything I add has to be stateless; plain functions of the state and colors meet that. The override signatures stay the same, and the comments that mention a fixed WindowFrame outline or the disabled-but-focused combo box need correcting because they would no longer be true.

A test can paint into a small bitmap and sample pixels. It should pin down the outline and interior of disabled fields with an empty and with an explicit back color, bordered and borderless. It should compare a disabled button carrying Focused, Pushed and Default with one carrying Disabled alone and expect identical images. A checked, disabled radio button should show ButtonShadow at its center. Finally, enabled controls should be compared with pictures taken before the work starts, since leaving those untouched matters as much as graying the rest.

@@ -1,11 +1,12 @@
 /*
  * Paints flat, classic-looking input controls onto a GDI device context by overriding the
  * StandardPainter drawing hooks. Text boxes and combo boxes fill with the given back color, or
- * SystemColors.Window when it is empty, and add a WindowFrame outline only when a border is
- * requested. Buttons, check boxes and radio buttons choose their system colors from the
+ * SystemColors.Window when it is empty (ButtonFace when disabled), and add an outline only when a
+ * border is requested. Buttons, check boxes and radio buttons choose their system colors from the
  * ControlStateEnum flags, and the order of the flag tests decides which state wins when several
- * are set. Every method draws directly with the GdiDc helpers or Win32 calls and returns nothing,
- * so callers only need to supply bounds already scaled for the current zoom.
+ * are set. Disabled wins everywhere: it grays the outline and drops the focused, pushed and
+ * default looks. Every method draws directly with the GdiDc helpers or Win32 calls and returns
+ * nothing, so callers only need to supply bounds already scaled for the current zoom.
  */
 using C1.Util.Win;
 using System;
@@ -22,6 +23,58 @@
     internal class AcrobatPainter : StandardPainter
     {
         /// <summary>
+        /// Reduces the state to the flags that may affect the drawing. A disabled control does not
+        /// react to the user, so Focused, Pushed and Default are dropped for it. Checked and
+        /// Indeterminate describe the value of the control and are always kept.
+        /// </summary>
+        private static ControlStateEnum GetVisibleState(ControlStateEnum state)
+        {
+            if ((state & ControlStateEnum.Disabled) != 0)
+                state &= ~(ControlStateEnum.Focused | ControlStateEnum.Pushed | ControlStateEnum.Default);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the outline color of a control: ButtonShadow when it is disabled, WindowFrame
+        /// otherwise.
+        /// </summary>
+        private static Color GetOutlineColor(ControlStateEnum state)
+        {
+            if ((state & ControlStateEnum.Disabled) != 0)
+                return SystemColors.ButtonShadow;
+            return SystemColors.WindowFrame;
+        }
+
+        /// <summary>
+        /// Returns the fill color of a text box or combo box. A given back color always wins, even
+        /// for a disabled control; only the fallback for an empty color depends on the state.
+        /// </summary>
+        private static Color GetFieldBackColor(ControlStateEnum state, Color backColor)
+        {
+            if (!Utils.IsColorEmpty(backColor))
+                return backColor;
+            if ((state & ControlStateEnum.Disabled) != 0)
+                return SystemColors.ButtonFace;
+            return SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Draws the background shared by text boxes and combo boxes, with an outline only when a
+        /// border is requested.
+        /// </summary>
+        private static void DrawInputField(GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, bool borderVisible)
+        {
+            Color fill = GetFieldBackColor(state, backColor);
+
+            // A bordered field draws the outline and the fill in one Rectangle call. Without a
+            // border, only the interior is filled, so nothing marks the edge.
+            if (borderVisible)
+                dc.Rectangle(bounds, GetOutlineColor(state), fill);
+            else
+                dc.FillRect(bounds, fill);
+        }
+
+        /// <summary>
         /// Delegates to the inherited OffsetRect, passing 1 as its final argument along with the
         /// zoom factor.
         /// </summary>
@@ -33,22 +86,8 @@
         protected override void DrawTextBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, bool borderVisible)
         {
 
-            // A bordered box draws the outline and the fill in one Rectangle call. Without a
-            // border, only the interior is filled, so nothing marks the edge.
-            if (borderVisible)
-            {
-                if (Utils.IsColorEmpty(backColor))
-                    dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-                else
-                    dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
-            }
-            else
-            {
-                if (Utils.IsColorEmpty(backColor))
-                    dc.FillRect(bounds, SystemColors.Window);
-                else
-                    dc.FillRect(bounds, backColor);
-            }
+            // Only the field itself is drawn here, not its text, so foreColor plays no part.
+            DrawInputField(dc, bounds, state, backColor, borderVisible);
         }
 
         /// <summary>
@@ -58,49 +97,31 @@
         protected override void DrawComboBoxButton(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
         {
             Win32.RECT rc = new Win32.RECT(bounds);
-            Win32.DrawFrameControl(dc.Dc, ref rc, Win32.DFC_SCROLL, Win32.DFCS_SCROLLDOWN | ControlStateToDFCS(state));
+            // A disabled box never shows its arrow button pushed in.
+            Win32.DrawFrameControl(dc.Dc, ref rc, Win32.DFC_SCROLL, Win32.DFCS_SCROLLDOWN | ControlStateToDFCS(GetVisibleState(state)));
         }
 
         protected override void DrawComboBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, string s, Font f, Rectangle textBounds, bool drawText, bool borderVisible)
         {
-            if (borderVisible)
-            {
-
-                if (Utils.IsColorEmpty(backColor))
-                    dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-                else
-                    dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
-                bounds.Inflate(-1, -1);
-            }
-            else
-            {
-                if (Utils.IsColorEmpty(backColor))
-                    dc.FillRect(bounds, SystemColors.Window);
-                else
-                    dc.FillRect(bounds, backColor);
-            }
+            state = GetVisibleState(state);
+            DrawInputField(dc, bounds, state, backColor, borderVisible);
 
             // Text colors are picked in precedence order: disabled gives GrayText, otherwise focus
             // gives HighlightText on Highlight, otherwise an empty fore color falls back to
-            // WindowText. A disabled but focused box still gets the fill and focus rectangle
-            // below, using the unchanged backColor.
+            // WindowText. Only an enabled box gets the highlight fill and the focus rectangle; the
+            // text of a disabled one lies directly on the field background.
             if (drawText)
             {
-                Color back = backColor;
                 if ((state & ControlStateEnum.Disabled) != 0)
                     foreColor = SystemColors.GrayText;
                 else if ((state & ControlStateEnum.Focused) != 0)
                 {
                     foreColor = SystemColors.HighlightText;
-                    back = SystemColors.Highlight;
+                    dc.FillRect(textBounds, SystemColors.Highlight);
+                    dc.DrawFocusRect(textBounds);
                 }
                 else if (Utils.IsColorEmpty(foreColor))
                     foreColor = SystemColors.WindowText;
-                if ((state & ControlStateEnum.Focused) != 0)
-                {
-                    dc.FillRect(textBounds, back);
-                    dc.DrawFocusRect(textBounds);
-                }
 
                 // DT_NOPREFIX keeps an ampersand in the item text from being drawn as a mnemonic
                 // underline.
@@ -110,6 +131,10 @@
 
         protected override void DrawButton(IntPtr handle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, string s, Font f, System.Drawing.ContentAlignment textAlign)
         {
+
+            // A disabled button shows no default frame, focus rectangle or pushed offset.
+            state = GetVisibleState(state);
+            Color outline = GetOutlineColor(state);
 
             // A default button gets an extra outer frame and is shrunk first, so the body drawn
             // next sits inside it. Example: a 75x23 default button is framed at 75x23, its body is
@@ -120,16 +145,16 @@
                 bounds.Inflate(-1, -1);
             }
             if (Utils.IsColorEmpty(backColor))
-                dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.ButtonFace);
-            else
-                dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
+                dc.Rectangle(bounds, outline, SystemColors.ButtonFace);
+            else
+                dc.Rectangle(bounds, outline, backColor);
             bounds.Inflate(-2, -2);
 
             if ((state & ControlStateEnum.Focused) != 0)
                 dc.DrawFocusRect(bounds);
 
             // Shifting the text by one pixel right and down when pushed gives the pressed look
-            // without changing the border.
+            // without changing the border. Pushed is already cleared for a disabled button.
             if ((state & ControlStateEnum.Pushed) != 0)
                 bounds.Offset(1, 1);
 
@@ -156,13 +181,13 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel WindowFrame square, then fills the inside. Disabled wins over
+        /// Draws a one-pixel square in the outline color, then fills the inside. Disabled wins over
         /// indeterminate, which wins over pushed. An indeterminate box draws the same check mark as
         /// a checked one, told apart only by its ButtonShadow mark on a ButtonHighlight fill.
         /// </summary>
         protected override void DrawCheckBoxCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
         {
-            dc.FrameRect(bounds, SystemColors.WindowFrame);
+            dc.FrameRect(bounds, GetOutlineColor(state));
             bounds.Inflate(-1, -1);
             Color backColor, foreColor;
 
@@ -208,7 +233,8 @@
         /// <summary>
         /// Insets by 1 and draws the outer circle, then insets by 3 more for the dot. Example:
         /// 13x13 bounds give an 11x11 circle and a 5x5 dot. Unlike the check box, there is no
-        /// indeterminate case here.
+        /// indeterminate case here. The circle and the dot share one color, so both turn gray when
+        /// the button is disabled.
         /// </summary>
         protected override void DrawRadioButtonCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
         {
@@ -231,10 +257,11 @@
                 foreColor = SystemColors.WindowText;
             }
 
-            dc.Ellipse(bounds, SystemColors.WindowText, backColor);
+            // foreColor is ButtonShadow for a disabled button and WindowText in every other state.
+            dc.Ellipse(bounds, foreColor, backColor);
             bounds.Inflate(-3, -3);
             if ((state & ControlStateEnum.Checked) != 0)
-                dc.Ellipse(bounds, SystemColors.WindowText, SystemColors.WindowText);
+                dc.Ellipse(bounds, foreColor, foreColor);
         }
     }
 }
